The paint hint is meant for players who have not worked out which color a zone needs, but its waiting time and death count ignore whether they managed it. Someone who paints the zone correctly and dies further on still moves closer to a hint they do not need. Level designers should be able to choose, per trigger, that waiting time stands still while the zone has the right color, and that a death does not count if the zone had it at any moment of that life, even while the hint is disabled. Existing triggers must behave as they do now.

The hint waits for two things, enough activated time and enough counted deaths. In the present code neither looks at the paint. Reset raises deadsSinceActivated whenever the activation test passes, and the timer in UpdatePaintParticles grows by Time.deltaTime whenever that test passes and the value is still below timeUntilItAppearsInSeconds. IsPaintedOfRightColor is only asked after both thresholds are met, so it decides whether a hint that is already due may be visible, not whether it should have become due.

That is the gap. A death after correct painting says nothing about whether the player understood the color, yet it weighs as much as a death in front of an untouched zone. Take deadsUntilItAppears at 2, timeUntilItAppearsInSeconds at 5 and resetTimeWhenDie at true. A player activates the trigger, paints the zone correctly and dies later on, twice in a row. Under the present lines deadsSinceActivated is 2 at the start of the third life, and after about 5 activated seconds the hint is due if the zone is unpainted at that moment. With the new option on, both of those lives are exempt, the count is still 0, and the third life passes without a hint.

The timer has the same flaw within a single life. With a wait of 3 seconds and no deaths required, suppose the player paints the zone 1 second after activation and the right color is lost at second 4. Today the timer has run on to roughly 3 by then, so the hint is due the instant the paint goes. If painted time stands still, the timer is at about 1 when the paint goes, and the player gets about 2 more seconds to repaint before being helped.

I make this an option rather than a new rule. Some levels may well be tuned around the present counting, and a designer may want a hint that simply follows any deaths. So I add a public bool, countOnlyWhileUnpainted, next to the other settings, with false as its default. With false, the timer and the death count follow exactly the tests they follow today, and the zone is not queried any more often than before, because the check returns before asking the particles.

For deaths I have to decide what "painted" means over a whole life. The tempting shortcut is to call IsPaintedOfRightColor inside Reset. I don't trust that: a reset probably clears paint too, and the answer would then depend on which object is reset first. It would also miss a player who painted correctly, moved on and had the color replaced before dying. Remembering the fact during the life avoids both problems, so I keep a flag, hasBeenPaintedSinceLastReset, set from the per-frame update and read by Reset.

That flag has the same lifetime as hasBeenActivatedSinceLastReset, so it is cleared on the same spot, after the death has been judged. The order matters: clearing it first would make every life look unpainted and the option would do nothing for deaths. The comment in Reset already explains this for the activation flag, and I widen it to cover both. Initialize clears the new flag as well, so a fresh start of the level does not inherit paint from an earlier run.

Where the flag gets set needs some care. UpdatePaintParticles begins with the isDisabled branch, which hides the particles and does nothing else. Reset, however, has no isDisabled condition around the death count, so a death while the hint is disabled still counts today. If I looked at the paint only in the enabled branch, a player who paints correctly while the hint is disabled would still have that death counted. I therefore check the paint before the isDisabled test. VD_PaintHintDisableTrigger holds an array of these triggers to disable, so this combination can probably occur in real levels.

I also look at the paint before the activation test. A zone that was already painted when the player enters the trigger is just as much a sign that the color is understood. The consequence is that a zone which starts a life in the right color exempts that life, even if the paint disappears a moment later. I accept that, since the setting is described as "at any moment of that life" and a designer can leave it off for such a zone.

The timer and the deaths deliberately use different spans. The timer pauses only while the right color is present and resumes where it stopped, because losing the color can leave the player stuck again within the same life. The death count uses the whole life, because a death is a single event and needs one verdict. I don't reset the timer when paint appears: standing still is easier to predict, and resetTimeWhenDie already expresses when waiting time should be thrown away.

The activation test is written out in Reset and again in UpdatePaintParticles, with a comment saying the two must match. Adding a paint condition to one of them makes that pair harder to compare, so I move the shared test into IsActivatedForHint and put the death rule into DoesDeathCount on top of it. The boolean expression itself stays as it is, including the part played by doNotActivateUntilEnterTrigger.

The thresholds keep their meaning. Both comparisons remain >=, so with deadsUntilItAppears at 0 and a wait of 0 the hint is still due at once in the first life, whether the option is on or not. Painted time cannot hold it back there, because there is no wait to pause. The example comment about 2 deaths and 5 seconds should now speak of counted time, since with the option on not every activated second adds up.

One thing still has to be checked in the running game: whether a per-frame update can run after this Reset but before the old paint is cleared. If it can, the leftover color would mark the new life as painted on its first frame. Paint is probably cleared in the same pass as the other resets, in which case the question does not arise.

A test should pin down the option in both positions with the same sequence. Two activated lives with correct paint, then Reset each time, must give 2 counted deaths with the option off and 0 with it on. An unpainted life afterwards must count in both cases, which proves the flag is cleared. Further cases worth having are paint that is present and then lost before the death, paint applied while the trigger is disabled, and a timer that stops at its current value during painted frames and continues from there once the color is gone.

@@ -3,7 +3,9 @@
  * have passed since the trigger was activated, and hides them while the zone is already painted
  * the right color. OnActivated records activation, both per-frame update hooks run
  * UpdatePaintParticles, and each Reset counts one death if the trigger was active and hides the
- * particles. SetDisabled overrides everything and keeps the particles hidden.
+ * particles. With countOnlyWhileUnpainted set, time with the right color on the zone and deaths in
+ * a life in which the zone had it do not count. SetDisabled overrides everything and keeps the
+ * particles hidden.
  */
 using UnityEngine;
 /// <summary>
@@ -14,6 +16,8 @@
 {
     bool hasBeenActivatedSinceLevelStarted;
     bool hasBeenActivatedSinceLastReset;
+    // Only recorded while countOnlyWhileUnpainted is true.
+    bool hasBeenPaintedSinceLastReset;
     /// <summary>
     /// When true, time and deaths only count during a life in which the trigger was activated since
     /// the last Reset; when false, one activation since the level started is enough for the rest of
@@ -29,6 +33,13 @@
     /// </summary>
     public int deadsUntilItAppears = 0;
     public bool resetTimeWhenDie = true;
+    /// <summary>
+    /// When true, only an unpainted zone brings the hint closer: the waiting time stands still
+    /// while the zone is painted the right color, and a death does not count if the zone was
+    /// painted the right color at any moment of that life. When false, time and deaths count
+    /// whether the zone is painted or not.
+    /// </summary>
+    public bool countOnlyWhileUnpainted = false;
     VD_TutorialParticles tutorialParticles;
     bool isDisabled = false;
 
@@ -41,20 +52,22 @@
         deadsSinceActivated = 0;
         timeSinceActivated = 0;
         hasBeenActivatedSinceLevelStarted = false;
+        hasBeenPaintedSinceLastReset = false;
     }
 
     public override void Reset()
     {
         base.Reset();
 
-        // Uses the same activation test as UpdatePaintParticles, and runs before
-        // hasBeenActivatedSinceLastReset is cleared below, so a death in a life where the trigger
-        // was entered still counts.
-        if (hasBeenActivatedSinceLastReset || (!doNotActivateUntilEnterTrigger && hasBeenActivatedSinceLevelStarted))
+        // Runs before the two flags of the finished life are cleared below, so a death in a life
+        // where the trigger was entered still counts, and one in a life where the zone was painted
+        // can still be told apart.
+        if (DoesDeathCount())
         {
             deadsSinceActivated++;
         }
         hasBeenActivatedSinceLastReset = false;
+        hasBeenPaintedSinceLastReset = false;
         tutorialParticles.Hide();
 
         // With resetTimeWhenDie false, the waiting time keeps adding up across deaths.
@@ -89,25 +102,64 @@
         }
     }
 
+    /// <summary>
+    /// Activation test shared by the death count and UpdatePaintParticles.
+    /// </summary>
+    bool IsActivatedForHint()
+    {
+        return hasBeenActivatedSinceLastReset || (!doNotActivateUntilEnterTrigger && hasBeenActivatedSinceLevelStarted);
+    }
+
+    /// <summary>
+    /// Judges the life that is ending, so it must be asked before its flags are cleared.
+    /// </summary>
+    bool DoesDeathCount()
+    {
+        if (countOnlyWhileUnpainted && hasBeenPaintedSinceLastReset)
+        {
+            return false;
+        }
+        return IsActivatedForHint();
+    }
+
+    /// <summary>
+    /// Returns true while the paint on the zone holds the waiting time still, and remembers it for
+    /// the death count of this life. Without countOnlyWhileUnpainted the zone is not asked at all.
+    /// </summary>
+    bool CheckHeldBackByPaint()
+    {
+        if (!countOnlyWhileUnpainted || !tutorialParticles.IsPaintedOfRightColor())
+        {
+            return false;
+        }
+        hasBeenPaintedSinceLastReset = true;
+        return true;
+    }
+
     void UpdatePaintParticles()
     {
+        // Checked even while disabled or not activated, because deaths also count while disabled
+        // and the zone may be painted before the trigger is entered.
+        bool isHeldBackByPaint = CheckHeldBackByPaint();
+
         if (isDisabled)
         {
             tutorialParticles.Hide();
         }
         else
         {
-            if (hasBeenActivatedSinceLastReset || (!doNotActivateUntilEnterTrigger && hasBeenActivatedSinceLevelStarted))
+            if (IsActivatedForHint())
             {
                 // The timer only grows while it is below the threshold, so it stops just past it,
-                // e.g. around 3 plus one frame's delta for a 3 second wait.
-                if (timeSinceActivated < timeUntilItAppearsInSeconds)
+                // e.g. around 3 plus one frame's delta for a 3 second wait. Paint that holds it
+                // back only pauses it; it goes on from the same value once the color is lost.
+                if (!isHeldBackByPaint && timeSinceActivated < timeUntilItAppearsInSeconds)
                 {
                     timeSinceActivated += Time.deltaTime;
                 }
 
                 // Both conditions must hold: with 2 deaths and 5 seconds, the particles stay
-                // hidden until the second counted death and then 5 more seconds of activated time.
+                // hidden until the second counted death and then 5 more seconds of counted time.
                 if (deadsSinceActivated >= deadsUntilItAppears && timeSinceActivated >= timeUntilItAppearsInSeconds)
                 {
                     if (tutorialParticles.IsPaintedOfRightColor())
